The in-memory protocol only shows a test how things stand at the moment it looks. Services write to it from other threads, so a test that expects a status or a released lock has to poll. A status that is quickly overwritten leaves no trace, and a lock that is free looks the same whether it was released or never taken. Tests should be able to read which statuses an invoice went through and how often a service lock was granted. They should also be able to block until either is reached, with a timeout that says what happened instead. Existing tests must keep working unchanged.

InMemoryProtocol stands between a service under test and the test that judges it. The service saves rows, changes their status and takes its lock through it. The test reads the same instance afterwards. Everything it keeps today is current state: a list of rows and a set of lock IDs that are held right now. Nothing remembers how that state came about.

For statuses the loss happens at the assignment. UpdateInvoice sets row.status from newData.status and UpdateStatus sets it from newStatus, and each simply replaces the value before it. Suppose invoice 1 is saved as Created and then gets a second and a third status. Row(1).status gives the third and nothing else. A service that skipped the second would look exactly the same to the test.

For locks the loss happens in the set. LockService returns what HashSet.Add returns, and UnLockService removes the ID again. Take lock 7: after one grant and one release the set holds no 7, which is also how it looked before the service started. A test that asserts the lock is free passes just as well against a service that never locked at all.

Timing makes both worse. A completion event can probably arrive before a service has finished its last protocol call, so a test has to wait for the state itself. I know the PostFinance tests already do this for the lock, spinning on IsServiceLocked for up to five seconds. Spinning works for a state that lasts, but it can miss one that is overwritten between two looks, and when it runs out it yields only false.

So I want two things from the protocol: a record of what was written, and a way to sleep until the record or the lock set reaches a given point. The rows list is already the lock object for this state, and Monitor lets a thread wait on the very object it locks. If each relevant change pulses that object, a waiting test wakes when something has happened and needs no polling interval.

The record for statuses is a list of pairs, each holding a row and the status written to it. I key it by the row object and not by invoice ID, because UpdateInvoice may change a row's invoiceID, and because one invoice can have several rows, one for each upload. Statuses(invoiceID) picks the last row with that ID, the same choice Row makes, and returns the statuses written to that row in order. For the example above it gives Created, the second and the third. For an ID without a row it gives an empty list, whereas Row throws there; a wait has to be able to start before the first save.

Assigning the status, recording it and pulsing belong together, so a small private Write does all three. SaveInvoice calls it after adding the row, so the history begins with the status the invoice was saved under. UpdateInvoice and UpdateStatus call it where they assigned before, inside the lock they already take there. In UpdateInvoice the pulse comes before data and responseData are copied, but a woken thread cannot proceed until the lock is released, so it never sees a half-updated row.

Each write gives one entry, even when the status does not change. Collapsing repeats would be tidier to read, but it would hide a service that writes the same status twice, which is just the kind of thing a test may want to catch. The record covers only writes that go through the protocol. If a service kept the object it saved and changed its status field directly, the row would change without an entry.

An alternative is to store copies of the rows at every change and hand those out. That would give a fuller history, but it means copying every member of EBillInvoice, and it would break any code that relies on the row being the saved object itself. A list of statuses answers the question without touching what Row and Rows hand out.

For the lock I record each successful grant. LockService still returns false at once when the ID is held, and a refused attempt is not counted. With lock 7, a first call returns true, a second returns false, and TimesLocked(7) is 1, also after the release. WaitForUnlock then asks for two things together: at least the expected number of grants, and the lock being free. Asking only for the second would return immediately if the service's thread had not reached LockService yet. The expected number defaults to 1; a test that takes the lock itself beforehand has to count its own grant and pass 2.

The waiting itself goes into the Wait class as Until, since turning asynchronous progress into a blocking call is what that class is for. It takes the lock object, a condition and a function for the failure text. It checks the condition under the lock before it first sleeps, so a change that happened earlier is not missed. After each wake it checks again, because a pulse says only that something changed. The remaining time comes from a Stopwatch, so frequent pulses cannot stretch the limit of 20 seconds. When a sleep runs out, the condition is checked once more before the exception is thrown.

WaitForStatus looks through the history and not at the current status, so it succeeds even if the status was already overwritten when the test thread woke. The row it returns may therefore carry a later status, and the comment has to say so. It holds the rows lock around both the wait and the final Row call, so no new upload can slip in between. Monitor.Wait gives up the lock entirely even when it is held at two levels, so the service can still get in during the wait.

The timeout texts matter as much as the timeout. For a status they list what the invoice did get, and for a lock they give the grants so far, the number expected, and whether the lock is held or free. Both are built under the lock, so they describe the state on which the wait gave up. A failed test then says whether the service stalled, took another path or never started.

Existing callers get the same results from SaveInvoice, UpdateInvoice, UpdateStatus, LockService and UnLockService as before, and the polling test can stay as it is. Tests for this should pin down that a status overwritten at once still satisfies WaitForStatus, that a second upload of an invoice starts a fresh history, and that a refused lock does not raise the count. A wait begun before another thread makes the change should return once the change is there. The failing wait costs the full 20 seconds, so I would cover it with a single case at most.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -156,10 +157,22 @@
     public class InMemoryProtocol : IEBillServiceDataProtocol
     {
         /// <summary>
-        /// The rows list is the single lock object for both rows and lockedServices.
+        /// The rows list is the single lock object for all private collections here. It is pulsed
+        /// on every change a test can wait for.
         /// </summary>
         private readonly List<EBillInvoice> rows = new List<EBillInvoice>();
         private readonly HashSet<long> lockedServices = new HashSet<long>();
+
+        /// <summary>
+        /// The ID of every lock LockService granted, one entry per grant.
+        /// </summary>
+        private readonly List<long> grantedLocks = new List<long>();
+
+        /// <summary>
+        /// Every status written to a row, in order. The row object is the key, because an update
+        /// may change its invoice ID.
+        /// </summary>
+        private readonly List<KeyValuePair<EBillInvoice, InvoiceStatus>> written = new List<KeyValuePair<EBillInvoice, InvoiceStatus>>();
 
         /// <summary>
         /// IsInvoiceLocked returns this one flag for every invoice ID; it starts as true.
@@ -182,6 +195,53 @@
             // Takes the last matching row, which is the most recent upload of that invoice. Linq's
             // Last throws InvalidOperationException when none matches.
             lock (this.rows) return this.rows.Last(r => r.invoiceID == invoiceID);
+        }
+
+        /// <summary>
+        /// The statuses written to the most recent upload of the invoice, one per write and oldest
+        /// first. Empty when the invoice has no row.
+        /// </summary>
+        public List<InvoiceStatus> Statuses(long invoiceID)
+        {
+            lock (this.rows)
+            {
+                EBillInvoice row = this.rows.LastOrDefault(r => r.invoiceID == invoiceID);
+                return this.written.Where(w => ReferenceEquals(w.Key, row)).Select(w => w.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How often LockService granted the lock. Refused attempts do not count.
+        /// </summary>
+        public int TimesLocked(long serviceLockId)
+        {
+            lock (this.rows) return this.grantedLocks.Count(id => id == serviceLockId);
+        }
+
+        /// <summary>
+        /// Waits until the most recent upload of the invoice was given the status, and returns its
+        /// row. The row may have moved on to a later status by then.
+        /// </summary>
+        public EBillInvoice WaitForStatus(long invoiceID, InvoiceStatus status)
+        {
+            // Held around both calls, so no newer upload can come between the wait and Row.
+            lock (this.rows)
+            {
+                Wait.Until(this.rows, () => this.Statuses(invoiceID).Contains(status),
+                    () => "Invoice " + invoiceID + " did not get the status " + status + ", only: " + string.Join(", ", this.Statuses(invoiceID)));
+                return this.Row(invoiceID);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the lock was granted at least <paramref name="grants"/> times and is free.
+        /// Grants to the test itself count too.
+        /// </summary>
+        public void WaitForUnlock(long serviceLockId, int grants = 1)
+        {
+            Wait.Until(this.rows, () => this.TimesLocked(serviceLockId) >= grants && !this.IsServiceLocked(serviceLockId),
+                () => "Service lock " + serviceLockId + " was granted " + this.TimesLocked(serviceLockId) + " times, expected "
+                    + grants + ", and is " + (this.IsServiceLocked(serviceLockId) ? "held" : "free"));
         }
 
         public bool IsInvoiceLocked(long invoiceId)
@@ -219,7 +279,22 @@
 
         public void SaveInvoice(EBillInvoice invoiceData)
         {
-            lock (this.rows) this.rows.Add(invoiceData);
+            lock (this.rows)
+            {
+                this.rows.Add(invoiceData);
+                // The status the invoice is saved with is the first one in its history.
+                this.Write(invoiceData, invoiceData.status);
+            }
+        }
+
+        /// <summary>
+        /// Sets and records the row's status and wakes waiting tests. The caller holds the lock.
+        /// </summary>
+        private void Write(EBillInvoice row, InvoiceStatus status)
+        {
+            row.status = status;
+            this.written.Add(new KeyValuePair<EBillInvoice, InvoiceStatus>(row, status));
+            Monitor.PulseAll(this.rows);
         }
 
         public void UpdateInvoice(long companyId, string identifier, EBillInvoice newData)
@@ -234,7 +309,7 @@
             {
                 row.identifier = newData.identifier;
                 row.invoiceID = newData.invoiceID;
-                row.status = newData.status;
+                this.Write(row, newData.status);
                 // Null data or responseData keep the row's current values, while identifier, ID
                 // and status are always overwritten.
                 if (newData.data != null)
@@ -247,7 +322,7 @@
         public void UpdateStatus(long companyId, string identifier, InvoiceStatus newStatus)
         {
             EBillInvoice row = this.GetInvoice(companyId, identifier);
-            lock (this.rows) row.status = newStatus;
+            lock (this.rows) this.Write(row, newStatus);
         }
 
         public Dictionary<long, InvoiceStatus> GetLastInvoiceStatuses(long companyId, long[] invoiceIds)
@@ -265,12 +340,22 @@
         {
             // HashSet.Add returns false if the ID is already held, so a second LockService fails
             // at once instead of waiting.
-            lock (this.rows) return this.lockedServices.Add(ServiceLockId);
+            lock (this.rows)
+            {
+                if (!this.lockedServices.Add(ServiceLockId))
+                    return false;
+                this.grantedLocks.Add(ServiceLockId);
+                return true;
+            }
         }
 
         public void UnLockService(long ServiceLockId)
         {
-            lock (this.rows) this.lockedServices.Remove(ServiceLockId);
+            lock (this.rows)
+            {
+                this.lockedServices.Remove(ServiceLockId);
+                Monitor.PulseAll(this.rows);
+            }
         }
     }
 
@@ -292,6 +377,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits (at most 20 s) until <paramref name="reached"/> holds. It is checked under the lock
+        /// on <paramref name="gate"/>, at once and after every pulse of that object.
+        /// </summary>
+        public static void Until(object gate, Func<bool> reached, Func<string> failure)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            var elapsed = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!reached())
+                {
+                    TimeSpan left = limit - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(failure());
+                    // Releases the lock while waiting, so other threads can make the change.
+                    Monitor.Wait(gate, left);
+                }
+            }
+        }
+
         public static XmlDocument Xml(string text)
         {
             var document = new XmlDocument();
